Saving a toolbar item or screen event back to its layout file replaces its stored button name with its event name. The caption of those types shows the event name, and the save reads the caption back as the button name. Saving should keep each entry's own button name.

When a loaded entry is turned into a control, ApplyButtonInfo sets the caption from the entry's EventType. A Button gets its ButtonName as Text. Every other type, such as a toolbar item, gets its EventName. The save path then runs UpdateLayoutInfoFromButton, which unconditionally copies btn.Text into info.ButtonName. So for every non-Button type the caption, which is really the event name, is written over the stored button name. The existing comment there even admits it. The scripts form loads an entry with ApplyButtonInfo and saves it straight back with SaveButtonToLayout, so editing a toolbar script's snippet quietly renames its ButtonName. The ButtonName column of the action table changes with it.

Take a toolbar entry whose ButtonName is "btnExport" and whose EventName is "Export Contacts". After ApplyButtonInfo its Text is "Export Contacts", and saving today stores ButtonName "Export Contacts". The original value is gone for good. With the fix, the save stores "btnExport" again. For a Button entry whose ButtonName is "Send" and whose caption the user has changed to "Send Mail", both the current lines and the new lines store "Send Mail". That case keeps working.

I could change ApplyButtonInfo so the caption always shows ButtonName, but the toolbar and event types deliberately display their event name, and that would change what users see. The narrower fix is to read the caption back only where it actually represents ButtonName. That means the Button type only. Every other type takes the control's own ButtonName property, which ApplyButtonInfo already fills from the entry. The branch tests btn.EventType, mirroring the test in ApplyButtonInfo, so the two directions stay symmetric. I also update the comment in ApplyButtonInfo and replace the now-false comment in UpdateLayoutInfoFromButton.

One edge case is a control whose EventType is switched to Button at runtime after loading. Its caption still holds the event name, and it would be saved as ButtonName. That matches how such a control is displayed afterwards, so I leave it. A test should load a toolbar entry, save it without changes and check that ButtonName and EventName both survive unchanged. A second test should check that a renamed Button caption still ends up in ButtonName.

@@ -483,7 +483,8 @@
             // DevExpress uses ImageOptions wrapper
             btn.ImageOptions.Image =  info.ButtonImage;
 
-            // Then set text
+            // Then set text. UpdateLayoutInfoFromButton reads Text back as ButtonName only for
+            // the Button type, so the EventName caption of other types never replaces ButtonName.
             if (btn.EventType == Enumerators.AiDesignMode.Button) btn.Text = info.ButtonName;
             else  btn.Text = info.EventName;    
         }
@@ -661,10 +662,13 @@
         {
             // allow user to change event names within runtime
             info.EventType = btn.EventType;
-            // ButtonName is taken from btn.Text. ApplyButtonInfo sets Text to EventName for
-            // non-Button types, so saving such a button stores its EventName as ButtonName.
             info.EventName = btn.EventName;
-            info.ButtonName = btn.Text;
+            // The caption shows ButtonName only for the Button type; ApplyButtonInfo puts
+            // EventName there for every other type. Reading the caption back for those types
+            // would overwrite the stored ButtonName with the EventName, so they keep the
+            // control's own ButtonName instead.
+            if (btn.EventType == Enumerators.AiDesignMode.Button) info.ButtonName = btn.Text;
+            else info.ButtonName = btn.ButtonName;
             info.LayoutName = btn.LayoutName;
             info.ACTField = btn.ACTField;
             info.EntityType = btn.EntityType;
